The OK handler of the input dialog mixes closing the form with history bookkeeping: it scans the history twice and closes from two different places. Simplify it so the bookkeeping stands apart and there is one way out. Responses, hit counts and slot choice must stay exactly as they are.

Today buttonOk_Click copies the combo text into _response, trims a local copy, and loops over ten slots looking for a literal match. A match increments that slot's count, calls Close and returns from inside the loop. Otherwise a second loop finds the slot with the fewest hits, tracking both the minimum mi and its index si, and the code overwrites that slot before reaching another Close. Anyone changing what happens on closing has to remember both exits, and the history rule is buried in an event handler.

I move the bookkeeping into a private static method that takes the trimmed text, and leave the handler with one call and one Close. Static fits because the work touches only _responses, _hits and the argument. Both searches cover the same ten slots, so one pass serves both: nothing is written until either a match is found or the loop ends, which means a half-finished search for the minimum does no harm when a match turns up later. The value mi goes away because _hits[si] already holds it.

Two details must survive. The comparison stays strictly less-than, so the lowest index still wins a tie. Empty text still skips matching and goes to the least-used slot, even if some slot already holds an empty string. That is arguably odd, but changing it would alter results, so I keep the length check beside the comparison.

Take hit counts 3, 1, 2 and then seven fives, with "b" in slot 1. Entering " b " gives "b" after trimming; both the present and the new code raise slot 1 to 2 and leave the texts alone, and _response keeps the spaces. Entering "x", which no slot holds, puts "x" in slot 1 with a count of 1 either way. A test should pin down those two cases, a tie between counts, and empty input.

@@ -87,6 +87,19 @@
 
 		#region Private methods
 
+		/// <summary>
+		/// Credits the slot that already holds the response, or else overwrites the least used one.
+		/// An empty response never counts as a match.
+		/// </summary>
+		private static void RecordResponse(string response) {
+			int si = 0; // Index of least used response so far.
+			for(int i=0; i<10; i++) {
+				if(response.Length > 0 && response == _responses[i]) { _hits[i]++; return; }
+				if(_hits[i] < _hits[si]) si = i;
+			}
+			_responses[si] = response; _hits[si] = 1;
+		}
+
 		#region Component design
 
 		/// <summary>
@@ -161,19 +174,7 @@
 			// copy.
 			_response = _comboResponse.Text;
 			// Trim response to remove extranieous whitespace.
-			string response = _response.Trim();
-			// An exact match only increments that slot's count, so the history slots stay
-			// unchanged.
-			if(response.Length > 0) // Valid response.
-				for(int i=0; i<10; i++) // Search for literal match.
-					if(response == _responses[i]) { _hits[i]++; Close(); return; }
-			// No literal match, find least used response and replace.
-			int mi = _hits[0];
-			int si = 0;
-			for(int i=1; i<10; i++) // Serch for index holding reference to least used response.
-				if(_hits[i] < mi) { mi = _hits[i]; si = i; }
-			// Replace with current response.
-			_responses[si] = response; _hits[si] = 1;
+			RecordResponse(_response.Trim());
 			// Close dialog.
 			Close();
 		}
